UndoableCollection records a separate undo entry for every inserted item, so code that appends several items in one user action leaves the user to undo them one at a time. Add a public AddRange method that appends a sequence of items in order as a single undo step, with redo restoring them all. An empty sequence should leave the undo history alone. Existing members should behave as they do now.

When recording is on, the insert hook ends by handing its own Undoable to UndoManager.Instance. That suits a single insertion, but the hook cannot tell that several insertions belong together. If a collection holds A and the caller adds B and then C, two entries reach the manager, and the user probably has to undo twice to get back to A alone. The collection is the right place to fix this, because it knows where the batch starts and already controls when recording is off.

I want AddRange to append every item without recording, and then add one Undoable for the whole batch. The existing per-item helpers, RedoInsertItem and UndoInsertItem, already replay a change with recordingUndoables off, so I can build on them instead of writing another pair of flag-switching blocks. Calling RedoInsertItem with Count as the index appends, and the first run and a later redo can share the same loop. Each item still passes through the normal insertion path, which matters because GroupNodeChildCollection and DeepObservableCollection override InsertItem. Writing to the underlying list directly would bypass those overrides.

Undo needs only the Count from before the batch. It removes from the last index down to that start index, so no removal shifts an item that is still to be removed. With A present and B and C passed in, the start index is 1. Undo removes index 2 and then index 1, which leaves A, and redo appends B and C again. Because removal goes by position, an equal item earlier in the collection is not touched. This relies on undo running in reverse order of recording, as the index-based entries already do.

The input is copied to an array before anything changes. This keeps redo independent of later changes to the caller's list, and it allows a lazy query over the same collection to be passed in. An empty input returns early, since an entry that does nothing would cost the user a pointless undo. If an insertion throws halfway through, the items already appended stay and no entry is recorded. I accept that, because the insert hook likewise records only after its change has succeeded. The comment on recordingUndoables says the flag is off only during a replay, so it has to mention AddRange as well.

A test should check that appending two items adds exactly one entry, that one undo restores the earlier contents, and that one redo brings both items back in order. It should also cover an empty sequence and a collection passed to its own AddRange. CollectionChanged should still fire once per item. It remains to be checked whether the program has an extension method called AddRange that accepts this collection, because the new instance method would take precedence over it.

@@ -33,8 +33,8 @@
     public class UndoableCollection<T> : ObservableCollection<T>
     {
         /// <summary>
-        /// Turned off only for the length of a replay. While it is false, the overridden hooks
-        /// change the collection without recording.
+        /// Turned off only for the length of a replay, or while AddRange appends an item. While it
+        /// is false, the overridden hooks change the collection without recording.
         /// </summary>
         bool recordingUndoables = true;
 
@@ -204,6 +204,45 @@
             }
         }
 
+        /// <summary>
+        /// Appends the items in order and records one undoable for all of them.
+        /// </summary>
+        /// <param name="items">The items to append. An empty sequence records nothing.</param>
+        public void AddRange (IEnumerable<T> items)
+        {
+            // Copied first, so that a query over this collection can be passed in safely.
+            T[] newItems = items.ToArray ();
+
+            if (newItems.Length == 0) {
+                return;
+            }
+
+            int startIndex = Count;
+            RedoAddRange (newItems);
+
+            Undoable<IEnumerable<T>> undoAddRange = new Undoable<IEnumerable<T>> (
+                nameof (AddRange),
+                (oldState) => {
+                    // Runs from the end, so the indices still to be removed do not shift.
+                    for (int i = Count - 1; i >= startIndex; i--) {
+                        UndoInsertItem (i);
+                    }
+                },
+                (newState) => {
+                    RedoAddRange (newState);
+                },
+                newItems,
+                newItems);
+            UndoManager.Instance.Add (undoAddRange);
+        }
+
+        private void RedoAddRange (IEnumerable<T> items)
+        {
+            foreach (var item in items) {
+                RedoInsertItem (Count, item);
+            }
+        }
+
         private void UndoInsertItem (int index)
         {
             try {
